The installer contract says that the Save, New, withConsent and FM_ variants take the same request and give the same response, so a caller can switch between them. In practice the choice is fixed in the source, because each variant is a separately named member, and any caller that has to decide at run time writes its own branching. Let a caller state which variant it wants as a value when saving an installation, and get that variant's list and status back. An unrecognised choice must be refused without saving anything. Existing callers and implementations must keep working untouched.

The comment above SaveInstallation makes a promise: the Save, New, withConsent and FM_ variants share request and response types, so a caller can switch between them without changing its data. That is true of the data, but the contract gives no way to express the switch itself. The variant lives only in the member name, so choosing one at run time means an if or switch in the calling code. The web controller already calls SaveInstallation, SaveInstallationwithConsent and FM_SaveInstallationNew from separate places with the same argument shape, so the need for one selectable entry point is plausible.

What I want is a value that names the variant and one call that accepts it. I call the type InstallSaveVariant, with Standard, New, WithConsent and FM as its members, matching the four names in the comment. I keep FM exactly as the contract spells it, since nothing here says what it stands for. The call is a SaveInstallation that takes the variant ahead of the request and the ref output, so it reads like the member people already know.

The obvious home would be a new member on IInstallerService, but InstallerService implements that interface and would stop compiling until it gained a body. A default body in the interface would avoid that, yet it depends on a language version and runtime I would have to confirm, and the Unity registration makes an older framework probable. An extension method over the interface has neither problem: it needs nothing from an implementation and works on whatever the container resolves. It also cannot take over existing calls, because the compiler prefers an applicable instance method, so SaveInstallation(req, ref res) still binds to the interface member.

I limit this to saving the installation. The comment that speaks of switching sits on that member, and the consent form is described there as a save. Stretching one set of values over lists, files and dates would raise the question of what WithConsent means for each of them, and I would rather not invent an answer. The file and date calls also take no ref output, so they would need a different shape anyway.

The numeric values deserve some care. If Standard were zero, a variable nobody assigned would quietly select the plain save, and a caller that meant to go through the consent member would never notice. So the values start at 1, and zero is not a defined choice. Anything undefined, including a number cast to the type, reaches the default branch and raises ArgumentOutOfRangeException carrying the parameter name and the value. That happens before any service member is called, so nothing is saved and output keeps what the caller put in it. The exception type is why the file needs the System namespace.

Take a caller with res set to 0 that wants the consent save. Today SaveInstallation(InstallSaveVariant.WithConsent, req, ref res) has no meaning; the caller has to name SaveInstallationwithConsent itself or branch to it. With the new method that call goes to SaveInstallationwithConsent with the same req and the same ref, so the returned list and whatever status lands in res are that member's own. If the variant is default(InstallSaveVariant), which is 0, the call throws and res is still 0.

The status convention needs no new rule. The method passes output on by ref instead of copying it into a local, so the caller still initialises it beforehand, and a status written by the chosen member is seen directly. It neither interprets nor resets the number. The request is handed over as it is too, so any validation remains wherever the implementation does it today. The comment on SaveInstallation should point readers to the new entry, otherwise they will go on writing their own switch.

A test should use a stub IInstallerService that records which member was called and writes a distinct status and list for each. For all four variants it should check that exactly the matching member runs once, that the same request object arrives, and that its list and status come back. A further case should pass 0 and some other undefined number, expecting the exception, no recorded call and an unchanged output. It is also worth checking that no other type in the program already uses either new name.

@@ -1,5 +1,6 @@
 using Zalbevan.CDMS.BusinessModel.Base;
 using Zalbevan.CDMS.BusinessModel.Installer;
+using System;
 using System.Collections.Generic;
 
 namespace Zalbevan.CDMS.Service.Contracts.Installer
@@ -15,7 +16,8 @@
         M_Install_Response GetInstallList(M_BaseData request, ref int output);
         /// <summary>
         /// The Save, New, withConsent and FM_ variants share request and response types, so a
-        /// caller can switch between them without changing its data.
+        /// caller can switch between them without changing its data. To choose the variant at run
+        /// time, pass an <see cref="InstallSaveVariant"/> to the SaveInstallation extension method.
         /// </summary>
         List<M_Install_Process_Response> SaveInstallation(M_Install_Process_List_Request request, ref int output);
         /// <summary>
@@ -97,4 +99,48 @@
         /// <returns>Returns date update.</returns>
         int FM_UpdateInstallDateNew(M_Update_Install_Date_Request request);
     }
+
+    /// <summary>
+    /// Names the member that saves an installation. Zero is left undefined on purpose, so that a
+    /// value nobody has set is refused instead of picking a variant.
+    /// </summary>
+    public enum InstallSaveVariant
+    {
+        /// <summary>Saves through SaveInstallation.</summary>
+        Standard = 1,
+        /// <summary>Saves through SaveInstallationNew.</summary>
+        New = 2,
+        /// <summary>Saves through SaveInstallationwithConsent.</summary>
+        WithConsent = 3,
+        /// <summary>Saves through FM_SaveInstallationNew.</summary>
+        FM = 4
+    }
+
+    public static class InstallerServiceExtensions
+    {
+        /// <summary>
+        /// Saves the installation through the member that the variant names.
+        /// </summary>
+        /// <param name="service">The service.</param>
+        /// <param name="variant">The variant; an undefined value throws and saves nothing.</param>
+        /// <param name="request">The request.</param>
+        /// <param name="output">The output, as set by the chosen member.</param>
+        /// <returns>Returns the list of the chosen member.</returns>
+        public static List<M_Install_Process_Response> SaveInstallation(this IInstallerService service, InstallSaveVariant variant, M_Install_Process_List_Request request, ref int output)
+        {
+            switch (variant)
+            {
+                case InstallSaveVariant.Standard:
+                    return service.SaveInstallation(request, ref output);
+                case InstallSaveVariant.New:
+                    return service.SaveInstallationNew(request, ref output);
+                case InstallSaveVariant.WithConsent:
+                    return service.SaveInstallationwithConsent(request, ref output);
+                case InstallSaveVariant.FM:
+                    return service.FM_SaveInstallationNew(request, ref output);
+                default:
+                    throw new ArgumentOutOfRangeException("variant", variant, "Unknown installation save variant.");
+            }
+        }
+    }
 }
